Calling asTable, asJoinedTable or asCrossJoin on a TableSource of another case fails today without saying what went wrong. The check behind it sees only true or false, so the failure cannot name the accessor, the case it needed or the case actually present. In a tree of nested joins that leaves whoever debugs it guessing. A wrong-case call should fail with a message giving all three. It is fine for this failure to become the platform's InvalidOperationException, since misusing an accessor is a caller's mistake. Calls on the right case must return the same payload as now.

The three accessors share one shape. Each passes the result of its own case test to SchemaException.ensure, then casts value to the payload type and returns it. The order is right, because a wrong case is stopped before the cast is attempted. What is weak is the information that survives the stop. The only thing ensure receives is a bool, so whatever it raises can't know that the question was about a joined table, or that the object in hand was really a cross join.

That matters more here than it would on a flat type. The header says that joins are built from two TableSource values and form a tree, so code that walks a FROM clause probably calls these accessors at several depths. When one of them is called on the wrong branch, a stack trace may show the accessor, but it doesn't show which case the object actually held. That second fact is usually the one that explains the mistake, and the object knows it: it sits in variant.

Take a source with tag 2, a cross join, on which someone calls asJoinedTable. Under the present lines isJoinedTable compares 2 with 1 and gives false, so the call becomes ensure(false) and fails with nothing about either case. Under the new lines the same call fails with "asJoinedTable() needs case joinedTable, but this TableSource has case crossJoin". The reader sees at once that a cross join reached code meant for conditioned joins, and can go looking for the missing branch.

The opposite example is a source with tag 0 and a call to asTable. Today isTable gives true, ensure lets it through, and the payload comes back cast to TableAliasExpr. With the new code the test is the same call to isTable, the failing branch is skipped, and the same value is returned through the same cast. Correct callers get exactly the reference they get now, and building a message costs them nothing because the strings are only put together on the failing path.

The obvious alternative is to keep ensure and hand it some text, but the only form I can see in use here takes a single bool, and I don't want to rest this on an overload that may not exist. Catching its failure and wrapping it would add a second exception and a try block to every accessor for little gain. So I test the condition directly and throw an exception I build myself. InvalidOperationException suits the situation: the argument list is empty and the object's state doesn't permit the call.

This does have one visible consequence. Code that catches the failure from a wrong-case accessor by its present type, probably SchemaException, will no longer catch it. I accept that because the header already tells callers to check with is* before unpacking with the matching as*, so reaching this failure is a programming mistake and not a condition to recover from. It is still worth searching the rest of the program for handlers around these three calls before relying on it. The constructor's null check is a different matter and keeps its ensure call.

I want the wording in one place, not repeated in three accessors where it could drift. One private method builds the exception from the accessor's name and the wanted tag, and another turns a tag into a case name, which serves both the wanted case and the held one. The names are table, joinedTable and crossJoin, short forms that line up with the accessors. Both methods stay private, so the public surface of the class doesn't grow.

The constructor takes any int as its tag and checks only the payload for null, so the naming method needs an answer for a value outside the three known cases. It gives "unknown tag" followed by the number instead of throwing. A failure inside the code that describes a failure would hide the original problem. For a tag of 7, asTable would report that the source has case unknown tag 7, which is odd to read but points straight at the fault. No ordinary caller should ever see it.

I considered putting the payload itself in the message. A joined source contains two further sources, so printing it could render a whole FROM clause inside an error line, and the query text may not belong in every log. The case names answer the question being asked, so I stop there. The comment on asTable speaks of the ensure check and would become false, so it has to describe the new failure, and the header should say what a mismatched accessor does.

A test should cover all nine pairings of accessor and case. The three matching ones should return the very payload that was passed in. The six mismatched ones should throw InvalidOperationException, and the message should contain the accessor's name, the wanted case and the held case. Checking both case names is important, because swapping the wanted and held tags would still yield a plausible sentence. The crossJoin source with asJoinedTable is a good one to pin down in full, since those two cases are the easiest to confuse.

@@ -4,8 +4,8 @@
  * join. The create* factories store tag 0, 1 or 2 together with a non-null payload, and the mk*
  * helpers build that payload from its parts first. Joined and cross-joined payloads are built from
  * two TableSource values, so nested joins form a tree. Callers check the case with is* and unpack
- * it with the matching as*. Equality compares tag and payload, and the hash is cached after the
- * first call.
+ * it with the matching as*; any other as* fails with a message naming the wanted and the held case.
+ * Equality compares tag and payload, and the hash is cached after the first call.
  */
 using System;
 using java.lang;
@@ -36,6 +36,31 @@
 	private TableSource(int variant, Object value)
 	{hash = 0;SchemaException.ensure(value != null);this.variant = variant;this.
 		value = value;}
+	/// <summary>
+	/// The case name for a tag, for use in error messages. Never throws, even for an unknown tag.
+	/// </summary>
+	private static String caseName(int tag)
+	{
+		switch(tag)
+		{
+			case 0:
+				return "table";
+			case 1:
+				return "joinedTable";
+			case 2:
+				return "crossJoin";
+			default:
+				return "unknown tag " + tag;
+		}
+	}
+	/// <summary>
+	/// Builds the failure for an as* call on the wrong case.
+	/// </summary>
+	private InvalidOperationException wrongCase(String accessor, int wanted)
+	{
+		return new InvalidOperationException(accessor + "() needs case " + caseName(wanted)
+			 + ", but this TableSource has case " + caseName(variant));
+	}
 	public static elmevio.odl_sql.sql.types.TableSource createTable(elmevio.odl_sql.sql.types
 		.TableAliasExpr value){elmevio.odl_sql.sql.types.TableSource matchExpr0;matchExpr0
 			 = new elmevio.odl_sql.sql.types.TableSource(0, value);return matchExpr0;}
@@ -72,22 +97,37 @@
 	public virtual bool isTable()
 	{bool matchExpr0;matchExpr0 = variant == 0;return matchExpr0;}
 	/// <summary>
-	/// The ensure check rejects this call when the case is not a single table, before the cast is
-	/// attempted.
+	/// Throws InvalidOperationException when the case is not a single table, before the cast is
+	/// attempted. The message names both cases; the other as* accessors fail the same way.
 	/// </summary>
 	public virtual TableAliasExpr asTable()
-	{TableAliasExpr matchExpr0=null;SchemaException.ensure(isTable());matchExpr0 = (
-			TableAliasExpr)value;return matchExpr0;}
+	{
+		if(!isTable())
+		{
+			throw wrongCase("asTable", 0);
+		}
+		return (TableAliasExpr)value;
+	}
 	public virtual bool isJoinedTable()
 	{bool matchExpr0;matchExpr0 = variant == 1;return matchExpr0;}
 	public virtual JoinedTable asJoinedTable()
-	{JoinedTable matchExpr0=null;SchemaException.ensure(isJoinedTable());matchExpr0
-			 = (JoinedTable)value;return matchExpr0;}
+	{
+		if(!isJoinedTable())
+		{
+			throw wrongCase("asJoinedTable", 1);
+		}
+		return (JoinedTable)value;
+	}
 	public virtual bool isCrossJoin()
 	{bool matchExpr0;matchExpr0 = variant == 2;return matchExpr0;}
 	public virtual CrossJoinedTable asCrossJoin()
-	{CrossJoinedTable matchExpr0=null;SchemaException.ensure(isCrossJoin());matchExpr0
-			 = (CrossJoinedTable)value;return matchExpr0;}
+	{
+		if(!isCrossJoin())
+		{
+			throw wrongCase("asCrossJoin", 2);
+		}
+		return (CrossJoinedTable)value;
+	}
 	/* Checks which constructor was used to create this object. Useful for
 	exhaustive matching of all variants.
 	*/
